Saving a weld table depends on which weld table was loaded last. The factory remembers only the adapter of the most recent load, so if a second assembly is loaded while the first is still open, saving the first goes through the second's adapter. A weld table that did not come from a load borrows whatever adapter is there, or none at all. Each loaded table should save through the adapter of its own load, whatever is loaded in between, and a table built directly should save independently of earlier loads. Existing load and save calls must keep compiling unchanged.

Weld_Factory has one static dataAdapter field. GetWeldEmpty passes it by ref to GetSPById, GetWeldByPrsId overwrites it with the result of GetSPTableEtDataAdapter, and Save hands whatever it holds to SaveTable, together with the table it was given. Nothing ties the table to the adapter that filled it. The comment on the field admits this by telling callers to save a table before loading another, but no code enforces that rule.

The rule is hard to follow in practice. The assembly build form, the assembly welding form and the sub-assembly welding view all call GetWeldByPrsId, and each can hold its table for a while. Two of them open together are enough to break the order, and neither can know about the other's load. How much harm the wrong adapter does depends on what SaveTable takes from it, which still has to be checked. An adapter from GetSPById and one built on the prsId query probably do not carry the same select command, so I do not want correctness to rest on them being interchangeable.

Take a concrete case: table A is loaded with prsId 10, table B with prsId 20, and then A is saved. Under the present lines the second load replaces the field, so SaveTable receives the adapter from the load of 20 along with the rows of A. Under the new lines A holds the adapter from the load of 10 in its WeldAdapter property, and Save reads it from there. Loading B, or calling GetWeldEmpty in between, no longer changes what A is saved with.

The adapter belongs to the table because both come out of the same load and are needed together at save time. I considered making the adapter a parameter of Save, but then every caller would have to carry it around, and the existing Save(Weld_Table) signature would no longer be enough. A static map from tables to adapters would keep the shared state and add a question of when entries may be dropped. An internal constructor that takes the adapter, plus an internal property, keeps the link inside the assembly and leaves the public constructors as they are.

Those public constructors leave one case open: a Weld_Table made with new has no adapter of its own. Today it is saved with the one from the last load, and if nothing has been loaded yet, SaveTable gets null. Keeping the last adapter as a fallback would preserve the very dependence I want to remove. Instead, Save takes an adapter from GetWeldEmpty when WeldAdapter is null and stores it on the table, so a later save of the same table reuses it. This costs one extra empty load on the first such save, and it is a visible difference for anyone who builds tables directly. GetWeldEmpty already exists to supply a table without rows, so its adapter is probably the right one for inserting new rows.

In GetWeldEmpty the local adapter starts as null before it goes in by ref. That is the state the static field has on the very first call, so GetSPById is already used that way. With the field gone, two loads running at the same time can no longer overwrite each other's adapter. An adapter now lives as long as its table instead of until the next load, which seems a fair price. The header comment and the comment on the field both describe the shared adapter, so they have to change too.

A test should load two tables with different prsId values, change a row in the first, save it after the second load, and check that the change is stored and that the second table's rows are untouched. A second test should save a table created with new Weld_Table() both before any load and after an unrelated one, and expect the same result. Comparing WeldAdapter on two loaded tables would pin the separation directly, provided the test can reach internal members.

@@ -1,8 +1,9 @@
 /*
  * Describes the weld table and loads and saves it: SetDescription sets the table name and id field
  * and creates 35 columns, a key and four standard columns, and GoFactorySave hands the table to
- * Weld_Factory.Save. Weld_Factory loads either an empty table or the rows for one prsId, and it
- * keeps the adapter from the latest load in a static field that Save uses.
+ * Weld_Factory.Save. Weld_Factory loads either an empty table or the rows for one prsId, and each
+ * table keeps the adapter of its own load, which Save uses. A table that was not loaded by the
+ * factory gets an adapter from an empty load when it is first saved.
  */
 using System;
 using System.Data;
@@ -13,6 +14,15 @@
 	{
 		public Weld_Table(SP_DataTable dt) : base(dt) {}
 		public Weld_Table() { }
+		internal Weld_Table(SP_DataTable dt, DbDataAdapter adapter) : base(dt)
+		{
+			WeldAdapter = adapter;
+		}
+		/// <summary>
+		/// Adapter of the load that filled this table. It is null for a table built directly,
+		/// until Weld_Factory.Save gives it one.
+		/// </summary>
+		internal DbDataAdapter WeldAdapter { get; set; }
 		protected override void SetDescription()
 		{
 			nomTable = lm.iwe(583539);
@@ -29,13 +39,12 @@
 	}
 	public static class Weld_Factory
 	{
-		/// <summary>
-		/// Shared by all loads and saves: Save uses whichever adapter the last GetWeldEmpty or
-		/// GetWeldByPrsId call stored, so load before saving, and save a table before loading
-		/// another.
-		/// </summary>
-		static DbDataAdapter dataAdapter;
-		public static Weld_Table GetWeldEmpty() {return new Weld_Table(ConnexionManager.PlmMain.GetSPById(lm.iwe(608502), lm.iwe(608459), -1, ref dataAdapter));}
+		public static Weld_Table GetWeldEmpty()
+		{
+			DbDataAdapter adapter = null;
+			SP_DataTable sp = ConnexionManager.PlmMain.GetSPById(lm.iwe(608502), lm.iwe(608459), -1, ref adapter);
+			return new Weld_Table(sp, adapter);
+		}
 		public static Weld_Table GetWeldByPrsId(int prsId)
 		{
 			string str = "";
@@ -51,13 +60,21 @@
 			// prsId goes into the command as an Int32 parameter, not as text in the query.
 			ConnexionManager.PlmMain.AddParameter(dbc, lm.iwe(608279), System.Data.DbType.Int32, prsId);
 			SP_DataTable sp=null;
-			dataAdapter=ConnexionManager.PlmMain.GetSPTableEtDataAdapter(dbc, ref sp);
-			return new Weld_Table(sp);
-
+			DbDataAdapter adapter=ConnexionManager.PlmMain.GetSPTableEtDataAdapter(dbc, ref sp);
+			return new Weld_Table(sp, adapter);
 		}
+		/// <summary>
+		/// Saves the table through the adapter of its own load, so tables can be loaded and
+		/// saved in any order.
+		/// </summary>
 		public static void Save(Weld_Table tblWeld)
 		{
-			ConnexionManager.PlmMain.SaveTable(dataAdapter, tblWeld);
+			// A table built directly has no adapter yet: take one from an empty load and keep it.
+			if (tblWeld.WeldAdapter == null)
+			{
+				tblWeld.WeldAdapter = GetWeldEmpty().WeldAdapter;
+			}
+			ConnexionManager.PlmMain.SaveTable(tblWeld.WeldAdapter, tblWeld);
 		}
 	}
 }
